The shop keeps two separate hand-written lists of its parts: one that switches every renderer and collider on when the shop icon is clicked, and one that switches them all off while the shop is closed. The two lists must stay in step by hand. A part added to one and forgotten in the other stays visible, or stays clickable, after the shop closes. Each click also casts the same ray twice, once per button. Opening and closing should be driven from a single list of shop parts, and each click should be judged once. What players see should not change.

Today `Update` treats the shop as 24 components. Eleven are `MeshRenderer`s, on `ShopObject`, `ShopX`, `ShopWater`, `ShopFood`, `ShopMilk` and the six count and count-text objects. Thirteen are colliders: the `BoxCollider` on `ShopObject` and the `SphereCollider`s on the two pages, the four animal and skin triggers, the two potions and the four buttons. When the ShopIcon click lands, these are enabled one `GetComponent` line at a time. While the shop is closed and `WhenHiden` is below zero, they are disabled one line at a time in a second block, in a different order. I checked both lists against each other and they currently name the same 24 components. Nothing in the code keeps them that way, though.

That is the weakness I want to remove. The hiding block runs every frame while the shop is closed, and its comment says it switches back off anything turned on elsewhere. So this list decides what is really hidden. If someone adds a new shop button to the opening list and misses the closing list, the button shows up the first time the shop opens and never goes away. The reverse mistake leaves a button that can never be shown. The two lists are also 24 lines each and are formatted differently, so comparing them by eye is tedious.

I will build both sets once, a `Renderer[]` and a `Collider[]`, in a new `Awake`. A private `SetShopVisible(bool)` then walks the two arrays and sets `enabled`. Opening calls it with true and the closed-shop block calls it with false. `Renderer.enabled` and `Collider.enabled` live on the base types, so the arrays can hold the `MeshRenderer`, `BoxCollider` and `SphereCollider` components that the current lines fetch, and the objects still get the same component types as today. I keep the exact calls the file already uses, for example `ShopObject.GetComponent<BoxCollider>()`. I do not widen them to `GetComponent<Collider>()`, which could pick a different collider on an object that has more than one.

I considered two other routes. The first is one method that takes the bool but still calls `GetComponent` on each line. That fixes the duplication, but it still does 24 lookups every closed frame, and the list is still spread over 24 statements. The second is to find the children of `ShopObject` automatically. The pages, triggers and potions are probably not all children of the shop object, and a search would also pick up things the shop never touched before. An explicit list in one place is the smallest step that keeps exactly today's set.

Building the arrays in `Awake` is safe for the inspector fields because Unity fills serialized references before `Awake` runs. A field left empty or a missing component now causes an error when the arrays are built or first walked, not at one particular `GetComponent` line. Either way the scene is broken, and today's code would also throw as soon as the shop opened or hid. The class has no `Awake` of its own yet, so nothing is overridden.

The second part of the change is the click handling. At present there are two `if (Input.GetButtonDown("Fire1"))` blocks. Each reads `Camera.main`, builds the same ray and calls `Physics.Raycast`. The first checks for "ShopIcon" and the second for "ShopX". The comment above the second block already explains that a raycast returns only the nearest collider, so the two names can never both match from one ray. I will keep one block with one raycast, store its result in `hasHit`, and test "ShopIcon" first and then "ShopX" as an `else if`. The comment moves up to that single raycast and still reads true.

There is one case where the merge changes behaviour. In the current code the ShopIcon branch enables the `ShopX` collider and the other buttons before the second raycast is cast. If the physics scene already sees the newly enabled colliders at that point, which probably depends on how Unity syncs collider state inside a frame, a ShopX collider lying in front of the icon at that screen point could be hit by the second ray. The click that opened the shop would then close it again straight away. With one raycast, the click that opens the shop is judged once and cannot also count as a ShopX press. I consider that the intended behaviour. Every other click gives the same hit as before, because nothing else changes colliders between the two old raycasts.

The ShopX branch keeps everything it does now. It sets the clicked texture and `mShopTimer = 20`, and it sets `ShopIsActive = false`, so the hiding block further down in the same `Update` still hides the shop on that frame when `WhenHiden` is negative. The ShopIcon branch still resets the texture to `ShopUnclicked` before it shows anything, and it still sets `ShopIsActive = true` after.

Here is an example. The shop is open, `WhenHiden` is -1 and the player clicks ShopX. Today the first raycast hits ShopX and does not match "ShopIcon". The second raycast hits ShopX again, sets the texture, sets the timer to 20 and clears `ShopIsActive`. Then the hiding block disables all 24 components one by one. With the new lines a single raycast hits ShopX and the `else if` does the same three things. `SetShopVisible(false)` then disables the same 11 renderers and 13 colliders.

A second example: the player clicks ShopIcon while a fade has set `WhenHiden` to 0.5. Today all 24 components are enabled and `ShopIsActive` becomes true, and the hiding block is skipped because the shop is active. The new lines give the same result through `SetShopVisible(true)`. If the same fade keeps `WhenHiden` at 0.5 after the shop closes, both versions leave everything visible, because neither one hides anything unless `WhenHiden < 0`.

Other scripts only read `ShopIsActive` and write `WhenHiden`. I change neither field, so they see the same values on the same frames. The Escape key handling and the frame-counting timer are left alone. The comment above the closed-shop block talked about "anything listed here", which is no longer true once the list moves into `Awake`, so I reword it to speak of any part of the shop. Its other two statements still hold.

The order in which components are switched does not matter, since all of it happens within one frame. I list the colliders in the order the fields are declared so the list is easy to compare against the inspector. `SetShopVisible` is private. Exposing it would suggest that other scripts can show the shop without also setting `ShopIsActive`, and the closed-shop block would undo that on the next frame anyway.

A test should cover four things. First, opening enables exactly the 24 components the old opening list enabled, and closing with `WhenHiden` below zero disables the same 24. Second, with `WhenHiden` at zero or above, a closed shop leaves everything alone. Third, a ShopX click sets `mShopTimer` to 20 and hides on the same frame. Fourth, a collider re-enabled from outside while the shop is closed is switched off again on the next frame.

@@ -35,6 +35,46 @@
 
     private int mShopTimer; // 상점에 X버튼 누르면 상점 껄 효과의 동작 시간 제어하는 변수
 
+    // Every renderer and collider that the shop shows when it opens and hides when it closes.
+    // Both lists are built once in Awake, so opening and closing always touch the same parts.
+    private Renderer[] mShopRenderers;
+    private Collider[] mShopColliders;
+
+    void Awake()
+    {
+        mShopRenderers = new Renderer[]
+        {
+            ShopObject.GetComponent<MeshRenderer>(),
+            ShopX.GetComponent<MeshRenderer>(),
+            ShopWater.GetComponent<MeshRenderer>(),
+            ShopFood.GetComponent<MeshRenderer>(),
+            ShopMilk.GetComponent<MeshRenderer>(),
+            ShopMilkCount.GetComponent<MeshRenderer>(),
+            ShopMilkCountText.GetComponent<MeshRenderer>(),
+            ShopFoodCount.GetComponent<MeshRenderer>(),
+            ShopFoodCountText.GetComponent<MeshRenderer>(),
+            ShopDrinkCount.GetComponent<MeshRenderer>(),
+            ShopDrinkCountText.GetComponent<MeshRenderer>()
+        };
+
+        mShopColliders = new Collider[]
+        {
+            ShopObject.GetComponent<BoxCollider>(),
+            ShopWater.GetComponent<SphereCollider>(),
+            ShopFood.GetComponent<SphereCollider>(),
+            ShopMilk.GetComponent<SphereCollider>(),
+            ShopX.GetComponent<SphereCollider>(),
+            PotionUP.GetComponent<SphereCollider>(),
+            PotionDown.GetComponent<SphereCollider>(),
+            ChickenTrigger.GetComponent<SphereCollider>(),
+            PigTrigger.GetComponent<SphereCollider>(),
+            HorseTrigger.GetComponent<SphereCollider>(),
+            DefoutSkin.GetComponent<SphereCollider>(),
+            Page1.GetComponent<SphereCollider>(),
+            Page2.GetComponent<SphereCollider>()
+        };
+    }
+
     void Update()
     {
 
@@ -64,52 +104,21 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
-            if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("ShopIcon"))
+            // A raycast returns only the nearest collider, so one click matches ShopIcon or ShopX,
+            // never both. The one result is checked against each button in turn.
+            bool hasHit = Physics.Raycast(ray, out hit);
+
+            if (hasHit && hit.collider.name.Equals("ShopIcon"))
             {
                 // ShopX keeps the clicked texture from the last close, so it is reset here when
                 // the shop opens.
                 ShopX.GetComponent<Renderer>().material.mainTexture = ShopUnclicked;
-                Page1.GetComponent<SphereCollider>().enabled = true;
-                Page2.GetComponent<SphereCollider>().enabled = true;
-                ChickenTrigger.GetComponent<SphereCollider>().enabled = true;
-                DefoutSkin.GetComponent<SphereCollider>().enabled = true;
-                PigTrigger.GetComponent<SphereCollider>().enabled = true;
-                HorseTrigger.GetComponent<SphereCollider>().enabled = true;
-                PotionUP.GetComponent<SphereCollider>().enabled = true;
-                PotionDown.GetComponent<SphereCollider>().enabled = true;
-                ShopObject.GetComponent<MeshRenderer>().enabled = true;
-                ShopObject.GetComponent<BoxCollider>().enabled = true;
-                ShopX.GetComponent<MeshRenderer>().enabled = true;
-                ShopX.GetComponent<SphereCollider>().enabled = true;
-                ShopWater.GetComponent<MeshRenderer>().enabled = true;
-                ShopWater.GetComponent<SphereCollider>().enabled = true;
-                ShopFood.GetComponent<MeshRenderer>().enabled = true;
-                ShopFood.GetComponent<SphereCollider>().enabled = true;
-                ShopMilk.GetComponent<MeshRenderer>().enabled = true;
-                ShopMilk.GetComponent<SphereCollider>().enabled = true;
-                ShopMilkCount.GetComponent<MeshRenderer>().enabled = true;
-                ShopMilkCountText.GetComponent<MeshRenderer>().enabled = true;
-                ShopFoodCount.GetComponent<MeshRenderer>().enabled = true;
-                ShopFoodCountText.GetComponent<MeshRenderer>().enabled = true;
-                ShopDrinkCount.GetComponent<MeshRenderer>().enabled = true;
-                ShopDrinkCountText.GetComponent<MeshRenderer>().enabled = true;
+                SetShopVisible(true);
 
                 ShopIsActive = true;
 
             }
-
-        }
-
-
-        // A raycast returns only the nearest collider, so one click matches ShopIcon or ShopX,
-        // never both.
-        if (Input.GetButtonDown("Fire1"))
-        {
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit) && hit.collider.name.Equals("ShopX"))
+            else if (hasHit && hit.collider.name.Equals("ShopX"))
             {
                 ShopX.GetComponent<Renderer>().material.mainTexture = ShopClicked;
                 
@@ -132,41 +141,31 @@
             }
         }
 
-        // This runs every frame while the shop is closed. Anything listed here that is turned back
+        // This runs every frame while the shop is closed. Any part of the shop that is turned back
         // on elsewhere is switched off again on the next frame. Nothing is hidden unless WhenHiden
         // is below 0, and this class never changes WhenHiden.
         if (ShopIsActive == false)
         {
             if (WhenHiden < 0)
             {
-                ShopObject.GetComponent<BoxCollider>().enabled = false;
-                Page1.GetComponent<SphereCollider>().enabled = false;
-                Page2.GetComponent<SphereCollider>().enabled = false;
-                DefoutSkin.GetComponent<SphereCollider>().enabled = false;
-                ShopObject.GetComponent<MeshRenderer>().enabled = false;
-                ChickenTrigger.GetComponent<SphereCollider>().enabled = false;
-                PigTrigger.GetComponent<SphereCollider>().enabled = false;
-                HorseTrigger.GetComponent<SphereCollider>().enabled = false;
-                PotionUP.GetComponent<SphereCollider>().enabled = false;
-                PotionDown.GetComponent<SphereCollider>().enabled = false;
-                ShopX.GetComponent<MeshRenderer>().enabled = false;
-                ShopX.GetComponent<SphereCollider>().enabled = false;
-                ShopWater.GetComponent<MeshRenderer>().enabled = false;
-                ShopWater.GetComponent<SphereCollider>().enabled = false;
-                ShopFood.GetComponent<MeshRenderer>().enabled = false;
-                ShopFood.GetComponent<SphereCollider>().enabled = false;
-                ShopMilk.GetComponent<MeshRenderer>().enabled = false;
-                ShopMilk.GetComponent<SphereCollider>().enabled = false;
-                ShopMilkCount.GetComponent<MeshRenderer>().enabled = false;
-                ShopMilkCountText.GetComponent<MeshRenderer>().enabled = false;
-                ShopFoodCount.GetComponent<MeshRenderer>().enabled = false;
-                ShopFoodCountText.GetComponent<MeshRenderer>().enabled = false;
-                ShopDrinkCount.GetComponent<MeshRenderer>().enabled = false;
-                ShopDrinkCountText.GetComponent<MeshRenderer>().enabled = false;
-
-
+                SetShopVisible(false);
             }
         }
 
     }
+
+    // Shows or hides every part of the shop at once. Opening and closing both go through here,
+    // so a new part of the shop only has to be listed once, in Awake.
+    private void SetShopVisible(bool visible)
+    {
+        foreach (Renderer shopRenderer in mShopRenderers)
+        {
+            shopRenderer.enabled = visible;
+        }
+
+        foreach (Collider shopCollider in mShopColliders)
+        {
+            shopCollider.enabled = visible;
+        }
+    }
 }
